The tray menu tests check how a trigger starts the music and how the double-click silences it. They do not check two everyday situations. One is choosing Silence from the menu while a detected window is already playing. The other is the triggering window closing by itself, after which the menu should return to its idle look. The tests also rarely check that the Ignore item disappears once the music stops. A regression in any of these menu states would go unnoticed. The suite should cover them without loosening any existing check.

Today the tests use a trigger in three ways. DoubleClickWhileATriggerPlaysSilences puts a #32770 dialog at 40 of 100 on the desktop. It waits for "Elevator music playing", asserts that the item is disabled, double-clicks, and checks that the state is Silenced. SilenceKeepsTriggersQuietUntilUnsilenced clicks Silence before any trigger exists, adds the dialog, and uses StaysIn to show that the state holds. The two ignore tests click IgnoreItem and check the state and the saved settings. Nobody clicks Silence while a trigger is actually playing. Nobody lets the triggering window go away and then looks at the menu. No test checks whether IgnoreItem is still visible after an ignore has sent the program back to Monitoring.

These gaps matter because the tray menu is the user's only view of the program. If closing a copy dialog left PlayEvNowItem reading "Elevator music playing" and disabled, the user could not start music by hand afterwards. If IgnoreItem stayed visible after an ignore, a second click would act on a window that is no longer playing. The current assertions would not catch either regression.

I want two new facts next to the double-click test, since they belong to the same topic. The first sets the dialog, waits for Playing, and clicks SilenceEvItem. It then asserts Silenced and a checked item, and uses StaysIn to show that the dialog, still in the desktop file, cannot restart the music. Unchecking the item must bring Playing back through WaitForState. This mirrors the existing silence test, with the order reversed: silencing an active trigger instead of a future one.

The second new fact sets the dialog, waits for Playing and for IgnoreItem to show, then calls SetDesktop with no windows. The ignore test already relies on this returning to Monitoring. Beyond the state, I check that PlayEvNowItem reads "Go elevator music" again, that it is enabled, and that IgnoreItem is hidden. For example, the dialog at 40 gives Playing with the item text "Elevator music playing" and the item disabled. Once the desktop is empty, the expected values are Monitoring, "Go elevator music", enabled, and IgnoreItem hidden. Before, only the state reached Monitoring as a side step of another test, and nothing looked at the menu.

For menu changes that follow a desktop change I use WaitFor rather than a bare Assert. The desktop file is polled, so the menu updates on the program's own schedule. WaitForState settles the state, but the menu text may lag a little behind it. For changes that follow a Click, the existing tests assert the state directly right after the click. I keep that style there, because the click handler probably updates state and menu on the same thread.

I could fold all of this into the existing silence test. That would make one test check two different paths, and a failure would not say which one broke. Separate facts also fit the file's rule that every test starts from Idle and leans on nothing left behind.

The existing tests also get small sharpenings, all additions. In the double-click test, before the double-click, I assert that Trigger is not EMTriggers.None and that IgnoreItem is visible. This pins down that the music really came from the dialog and not from a manual start, the counterpart of the None check in the play-now test. After the double-click I add StaysIn(EMState.Silenced), because the dialog is still present and must not restart the music. In the silence test I assert that IgnoreItem is hidden while silenced with no trigger. When the music resumes after unsilencing, I assert a non-None trigger and wait for IgnoreItem to appear, since that music comes from the dialog and not from the user.

In IgnoringAProgressBarsProgramSavesItAndItNoLongerStartsMusic, both clicks on IgnoreItem are followed by a Monitoring assertion. I add an assertion after each that IgnoreItem is no longer visible. IgnoringAnotherTriggerTurnsItOff clicks IgnoreItem and checks only the saved EnabledTriggers and IgnoreList. I add the Monitoring state and the hidden item there as well, so both ignore paths, the ignore list and the cleared trigger bit, check the same menu result.

There are some edge cases. StaysIn sleeps 300 ms, so each added use lengthens the run slightly. I use it only where a silenced state must resist a window that is still present, which is the behaviour being claimed. I do not assert what Trigger becomes after the window leaves. The code does not say whether it resets to None, and pinning that down would test a guess. Likewise, I do not check the PlayEvNowItem text while silenced with a trigger present. The file only shows its text when silenced with an empty desktop.

Nothing outside the tests changes, and no helper is added. Every call, such as SetDesktop, CopyDialog, NextHandle, WaitFor, WaitForState, StaysIn, Click, Menu and DoubleClickTrayIcon, is already used in this file in the same form. Saved settings are touched only by the start test and the ignore tests, and their existing assertions stay as they are. The Idle reset in the constructor still restores a clean desktop before each fact, including the two new ones.

@@ -82,16 +82,54 @@
             SetDesktop(CopyDialog(NextHandle(), 40));
             WaitFor(() => Menu("PlayEvNowItem").Text == "Elevator music playing");
             Assert.False(Menu("PlayEvNowItem").Enabled);
+            // The music came from the dialog, not from a start by hand.
+            Assert.NotEqual(EMTriggers.None, ElevatorMusic.Instance.Trigger);
+            Assert.True(Menu("IgnoreItem").Visible);
             DoubleClickTrayIcon();
             Assert.Equal(EMState.Silenced, ElevatorMusic.Instance.State);
-        }
-
-        [Fact]
-        public void SilenceKeepsTriggersQuietUntilUnsilenced()
-        {
+            // The dialog is still in the desktop file, yet it does not restart the music.
+            StaysIn(EMState.Silenced);
+        }
+
+        [Fact]
+        public void SilenceWhileATriggerPlaysStopsItUntilUnsilenced()
+        {
+            // The Silence item acts on a trigger that already plays, not only on later ones.
+            SetDesktop(CopyDialog(NextHandle(), 40));
+            WaitForState(EMState.Playing);
             Click(Menu("SilenceEvItem"));
             Assert.Equal(EMState.Silenced, ElevatorMusic.Instance.State);
             Assert.True(Menu("SilenceEvItem").Checked);
+            // The dialog stays in the desktop file, so only unsilencing brings the music back.
+            StaysIn(EMState.Silenced);
+            Click(Menu("SilenceEvItem"));
+            Assert.False(Menu("SilenceEvItem").Checked);
+            WaitForState(EMState.Playing);
+        }
+
+        [Fact]
+        public void ATriggerWindowLeavingStopsTheMusicAndRestoresTheMenu()
+        {
+            SetDesktop(CopyDialog(NextHandle(), 40));
+            WaitForState(EMState.Playing);
+            WaitFor(() => Menu("IgnoreItem").Visible);
+            // Once the dialog closes, the program goes back to monitoring on its own and the menu
+            // offers to start the music by hand again.
+            SetDesktop();
+            WaitForState(EMState.Monitoring);
+            WaitFor(() => Menu("PlayEvNowItem").Text == "Go elevator music");
+            Assert.True(Menu("PlayEvNowItem").Enabled);
+            WaitFor(() => !Menu("IgnoreItem").Visible);
+        }
+
+        [Fact]
+        public void SilenceKeepsTriggersQuietUntilUnsilenced()
+        {
+            Click(Menu("SilenceEvItem"));
+            Assert.Equal(EMState.Silenced, ElevatorMusic.Instance.State);
+            Assert.True(Menu("SilenceEvItem").Checked);
+            // Nothing plays, so there is nothing to ignore.
+            Assert.False(Menu("IgnoreItem").Visible);
             Assert.Equal("Go elevator music", Menu("PlayEvNowItem").Text);
             // This dialog would start the music when not silenced. StaysIn sleeps 300 ms and then
             // checks the state held.
@@ -103,6 +141,9 @@
             // The dialog is still in the desktop file, so unsilencing starts the music without a
             // new window.
             WaitForState(EMState.Playing);
+            // The resumed music belongs to the dialog, so it can be ignored.
+            Assert.NotEqual(EMTriggers.None, ElevatorMusic.Instance.Trigger);
+            WaitFor(() => Menu("IgnoreItem").Visible);
         }
 
         [Fact]
@@ -122,6 +163,8 @@
 
             Click(Menu("IgnoreItem"));
             Assert.Equal(EMState.Monitoring, ElevatorMusic.Instance.State);
+            // With the music stopped, the Ignore item goes away.
+            Assert.False(Menu("IgnoreItem").Visible);
             WaitForForm(f => f.GetType().Name == "BalloonWindow" && f.Text.StartsWith("You won't receive elevator music while 'Installing Foo' is running."));
                         // The entry is the process name and the window class joined by a newline.
                         // Every window here belongs to this test process, because no pid is given.
@@ -140,6 +183,7 @@
             Click(Menu("IgnoreItem"));
             Assert.Equal(EMState.Monitoring, ElevatorMusic.Instance.State);
             Assert.Equal(new[] { ProcessName + "\n#32770" }, Items(Saved().IgnoreList));
+            Assert.False(Menu("IgnoreItem").Visible);
         }
 
         [Fact]
@@ -150,6 +194,9 @@
             SetDesktop(Window(NextHandle(), 0, "Static", "Eclipse"));
             WaitFor(() => Menu("IgnoreItem").Visible);
             Click(Menu("IgnoreItem"));
+            // Turning the trigger off stops its music and hides the item, as ignoring a program does.
+            Assert.Equal(EMState.Monitoring, ElevatorMusic.Instance.State);
+            Assert.False(Menu("IgnoreItem").Visible);
                         Assert.Equal(2047 & ~(int)EMTriggers.Eclipse, Saved().EnabledTriggers);
             Assert.Null(Saved().IgnoreList);
             SetDesktop(Window(NextHandle(), 0, "Static", "Eclipse"));
